Applying an in-game state notice should be organised the same way for every kind of notice. Buff lists and unit stat syncs each have their own callback. The per-player point sync is a long block buried inside packet dispatch, so it can't be called or checked without sending a packet through the queue. The stat sync callback also handles characters, hand cards and the final refresh in one body. Please restructure so that dispatch only queues work and each kind of entry is applied in its own place. Behaviour, refresh order and existing entry points must stay exactly as they are.

The dispatch switch has two styles of queuing a notice. For buffs and unit values it wraps a method group and a payload in a SequenceObjSimpleMessageParam and hands that to SequenceManager. For ePoint_Sync it does the same wrapping, but the callback is a lambda holding the whole point update: the loop over noti.infos, the choice of camp, the elixir, spell point and ability gauge writes, the card counter text, and two refresh calls. That one case is much longer than its neighbours and hides how simple the dispatch really is.

The awkwardness is more than visual. Because the lambda has no name, the only way to run the point update is to build a packet, pass it through MessageProcess and let the queue reach it. ApplyBuffInfo and SetUnitValues can each be called directly with a notice. Nothing about point syncs justifies the difference: the lambda uses only its noti parameter and global singletons, and captures nothing from the surrounding method.

So the main step is to give that lambda a name, SetPointValues, and pass it as a method group like the other two. I make it public because its siblings are public and because being callable on its own is the point of the exercise. The signature takes ProtoSyncPoints_Noti, the type argument the sequence already uses, so the delegate conversion should work just as it does for the other two callbacks.

Inside it I separate the work for one player from the work for the whole notice. SetPointValues loops over the entries and then refreshes; SetPlayerPoints handles one entry. The distinction matters because the refresh must happen once, after every entry, so that borders and the draw button see both sides' new values. With the per-player part in its own method, nobody adding a new per-player value is tempted to put it after the refresh, or to put a refresh inside the loop.

SetPlayerPoints takes the notice and an index rather than the entry itself. Passing the entry would read slightly better, but it means naming the generated type of the elements in infos, and these lines never name it. I would rather not guess at a generated name when the indexed access already works. The same reasoning rules out unpacking an entry into separate arguments, since I would have to state types for the uuid and the point values that nothing here states.

SetUnitValues has a milder form of the same problem. It covers characters, then hand cards, then the border refresh and the turn-end button check, and only comments mark where one part ends and the next begins. I split it into SetCharacterValues and SetCardValues, and leave SetUnitValues as the short method that calls both in that order and then refreshes. Its name, parameter and public visibility stay, because the switch hands it to the sequence and other code may call it. The two parts are private, since calling only one of them would skip the refresh.

I considered a generic helper that queues any callback with its payload, which would shorten all three cases. It would have to declare a delegate type for the callback, and these lines don't show which one the SequenceObjSimpleMessageParam constructor expects. It is probably a standard single-argument delegate, but a method group converts to whatever the constructor declares, whereas a stored delegate of the wrong type does not. The repeated wrapping is only one line per case, so I leave it.

I also considered moving everything into dedicated sequence classes, the way spell results go whole to SequenceObjApplySpell. That would spread one small job over several types and give up the direct callbacks that buffs and unit values already have. Following the pattern two of the cases use is the smaller and more consistent choice.

Take a point notice with two entries. The first has a uuid that CheckUUID accepts, with cur_elixir 4, max_elixir 7, used_card_count 3 and total_card_count 30. The second has a uuid that CheckUUID rejects, with cur_elixir 5 and max_elixir 7. The present lambda calls SetElixir with Camp1, 4 and 7, sets the counter text to "3/30", then calls SetElixir with Camp2, 5 and 7 and leaves the counter alone. BorderUpdate and CheckCardDrawButton then run once each. With SetPointValues the calls are the same, with the same arguments and in the same order; the only difference is that they sit one method deeper.

An empty infos list is the other case worth checking. At present the loop body never runs, yet both refresh calls still do. SetPointValues keeps the refresh outside the loop and unconditional, so an empty notice still refreshes borders and the draw button once. An early return for empty lists would look harmless, but it would change that, so I don't add one.

Timing stays where it is. The callback still runs when the queue reaches it, not when the packet arrives, because AddSequence still receives the callback and the payload rather than the result of a call. The comment after the queued call, which says the next step runs on arrival and before the point update is applied, therefore remains true. For the stat sync, characters are still written before cards, and both before BorderUpdate and CheckTurnEndButton.

A few comments have to follow the code. The header says the point sync handler is written inline, which stops being true, so it now lists three callbacks. The remark at the buff case explains the method group as though it were particular to ApplyBuffInfo, so I word it to cover the other two as well. The explanations of the Camp2 fallback and of the counter being updated only for the local camp move with the code they describe, as does the one about refreshing after all values are written.

Callers should see nothing. The rest of the program calls Initialize and DeInitialize on this singleton, and neither is involved. MessageProcess keeps its signature and still queues exactly one sequence for each of these notices. The one visible addition is a public callback for point syncs, which doesn't compete with an existing entry point.

A test should now call SetPointValues directly with the two-entry notice and check the values written for each camp, the "3/30" text, and that each refresh happens once and comes last. A second should pass an empty list and still expect both refreshes. For SetUnitValues, a notice holding one character and one card should show both written before the border refresh. The singletons behind these calls probably need a scene or substitutes to run, which this restructuring doesn't remove, but the packet header and the queue are no longer needed to exercise the point update.

@@ -2,8 +2,9 @@
  * Applies in-game state notices from the server: buff lists, spell results, unit and card stat
  * syncs, and per-player point syncs. Every notice is wrapped in a sequence and queued in
  * SequenceManager, so it takes effect only when the queue reaches it, in order with earlier queued
- * animations. ApplyBuffInfo and SetUnitValues are the callbacks for two of these sequences. The
- * point sync handler is written inline, and spell results go whole to SequenceObjApplySpell.
+ * animations. ApplyBuffInfo, SetUnitValues and SetPointValues are the callbacks for three of these
+ * sequences, and each of them applies one whole notice. Spell results go whole to
+ * SequenceObjApplySpell.
  */
 using ProtoBufInGame_InGame;
 using UnityEngine;
@@ -39,8 +40,8 @@
         switch (protoPacket.packet_index)
         {
             case (int)ProtoBufInGame_InGame.ProtoInGame_InGame.EnumPacketIndex.eBuff_Info: // 스페셜 스테이터스 정보
-                // ApplyBuffInfo is passed as a method group and is called with the buff payload
-                // when the queue reaches it.
+                // ApplyBuffInfo, like SetUnitValues and SetPointValues below, is passed as a method
+                // group and is called with its payload when the queue reaches it.
                 SingletonMonoBehaviour<SequenceManager>.Instance.AddSequence(new SequenceObjSimpleMessageParam<ProtoBufInGame_InGame.ProtoInGame_InGame.ProtoBuffInfo_Noti>(ApplyBuffInfo, protoPacket.proto_buff_info_noti));
                 break;
             case (int)ProtoBufInGame_InGame.ProtoInGame_InGame.EnumPacketIndex.eSpell_Result: // 스펠 발동 결과
@@ -50,39 +51,7 @@
                 SingletonMonoBehaviour<SequenceManager>.Instance.AddSequence(new SequenceObjSimpleMessageParam<ProtoBufInGame_InGame.ProtoInGame_InGame.ProtoSyncValues_Noti>(SetUnitValues, protoPacket.proto_sync_values_noti));
                 break;
             case (int)ProtoBufInGame_InGame.ProtoInGame_InGame.EnumPacketIndex.ePoint_Sync: // 영웅 수치 동기화
-                SingletonMonoBehaviour<SequenceManager>.Instance.AddSequence(new SequenceObjSimpleMessageParam<ProtoBufInGame_InGame.ProtoInGame_InGame.ProtoSyncPoints_Noti>((noti) =>
-                {
-                    for (int j = 0; j < noti.infos.Count; j++)
-                    {
-                        eCamp camp = eCamp.Camp1;
-
-                        // Each info entry describes one player. It defaults to Camp1, and a uuid
-                        // that CheckUUID rejects is treated as Camp2.
-                        if (SingletonMonoBehaviour<ArenaCommon>.Instance.CheckUUID(noti.infos[j].user_game_uuid) == false)
-                        {
-                            camp = eCamp.Camp2;
-                        }
-
-                        Singleton<CampController>.Instance.SetElixir(camp, noti.infos[j].cur_elixir, noti.infos[j].max_elixir);
-                        Singleton<CampController>.Instance.SetSpellPoint(camp, noti.infos[j].cur_spell_point, noti.infos[j].max_spell_point);
-
-                        // Only the local camp's card counter is updated. For example,
-                        // used_card_count 3 and total_card_count 30 show as "3/30". A Camp2 entry
-                        // updates elixir, spell points and the ability gauge, but not this
-                        // counter.
-                        if (camp == eCamp.Camp1)
-                        {
-                            SingletonMonoBehaviour<ArenaUIMain>.Instance.textCardCount.text = string.Format("{0}/{1}", noti.infos[j].used_card_count, noti.infos[j].total_card_count);
-                        }
-
-                        SingletonMonoBehaviour<HeroManager>.Instance.GetHero(camp).SetAbilityGauge(noti.infos[j].ability_point);
-                    }
-
-                    // Borders and the draw button are refreshed once, after every player entry has
-                    // been written, so they see both sides' new values.
-                    SingletonMonoBehaviour<CardManager>.Instance.BorderUpdate();
-                    SingletonMonoBehaviour<InputManager>.Instance.CheckCardDrawButton();
-                }, protoPacket.proto_sync_points_noti));
+                SingletonMonoBehaviour<SequenceManager>.Instance.AddSequence(new SequenceObjSimpleMessageParam<ProtoBufInGame_InGame.ProtoInGame_InGame.ProtoSyncPoints_Noti>(SetPointValues, protoPacket.proto_sync_points_noti));
 
                 // This runs when the packet arrives, before the queued point update above has been
                 // applied.
@@ -90,6 +59,50 @@
                 break;
         }
     }
+    //--------------------------------------------------------------------------------------------------
+    //	영웅 수치 변경
+    //-------------------------------------------------------------------------------------------------
+    public void SetPointValues(ProtoBufInGame_InGame.ProtoInGame_InGame.ProtoSyncPoints_Noti noti)
+    {
+        for (int i = 0; i < noti.infos.Count; i++)
+        {
+            SetPlayerPoints(noti, i);
+        }
+
+        // Borders and the draw button are refreshed once, after every player entry has been
+        // written, so they see both sides' new values. An empty notice still refreshes them.
+        SingletonMonoBehaviour<CardManager>.Instance.BorderUpdate();
+        SingletonMonoBehaviour<InputManager>.Instance.CheckCardDrawButton();
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    //	플레이어 한 명의 수치 적용
+    //-------------------------------------------------------------------------------------------------
+    private void SetPlayerPoints(ProtoBufInGame_InGame.ProtoInGame_InGame.ProtoSyncPoints_Noti noti, int index)
+    {
+        eCamp camp = eCamp.Camp1;
+
+        // Each info entry describes one player. It defaults to Camp1, and a uuid that CheckUUID
+        // rejects is treated as Camp2.
+        if (SingletonMonoBehaviour<ArenaCommon>.Instance.CheckUUID(noti.infos[index].user_game_uuid) == false)
+        {
+            camp = eCamp.Camp2;
+        }
+
+        Singleton<CampController>.Instance.SetElixir(camp, noti.infos[index].cur_elixir, noti.infos[index].max_elixir);
+        Singleton<CampController>.Instance.SetSpellPoint(camp, noti.infos[index].cur_spell_point, noti.infos[index].max_spell_point);
+
+        // Only the local camp's card counter is updated. For example, used_card_count 3 and
+        // total_card_count 30 show as "3/30". A Camp2 entry updates elixir, spell points and the
+        // ability gauge, but not this counter.
+        if (camp == eCamp.Camp1)
+        {
+            SingletonMonoBehaviour<ArenaUIMain>.Instance.textCardCount.text = string.Format("{0}/{1}", noti.infos[index].used_card_count, noti.infos[index].total_card_count);
+        }
+
+        SingletonMonoBehaviour<HeroManager>.Instance.GetHero(camp).SetAbilityGauge(noti.infos[index].ability_point);
+    }
+
     //--------------------------------------------------------------------------------------------------
     //	버프 적용
     //-------------------------------------------------------------------------------------------------
@@ -130,6 +143,20 @@
     //-------------------------------------------------------------------------------------------------
     public void SetUnitValues(ProtoBufInGame_InGame.ProtoInGame_InGame.ProtoSyncValues_Noti noti)
     {
+        SetCharacterValues(noti);
+        SetCardValues(noti);
+
+        // Card borders and the turn-end button are refreshed after all values are written, so both
+        // read the synced state.
+        SingletonMonoBehaviour<CardManager>.Instance.BorderUpdate();
+        Singleton<TurnManager>.Instance.CheckTurnEndButton();
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    //	캐릭터 능력치 적용
+    //-------------------------------------------------------------------------------------------------
+    private void SetCharacterValues(ProtoBufInGame_InGame.ProtoInGame_InGame.ProtoSyncValues_Noti noti)
+    {
         // Overwrites stats with the server's values rather than adjusting them: attack, HP, max HP
         // and cost for each character found. For units, it also sets whether they can attack.
         // Uuids with no matching character are skipped.
@@ -160,7 +187,13 @@
                 }
             }
         }
-
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    //	손패 카드 능력치 적용
+    //-------------------------------------------------------------------------------------------------
+    private void SetCardValues(ProtoBufInGame_InGame.ProtoInGame_InGame.ProtoSyncValues_Noti noti)
+    {
         // Hand cards are synced the same way: base attack, base HP, cost and availability, with
         // eReady meaning the card can be used.
         for (int i = 0; i < noti.cards.Count; i++)
@@ -181,10 +214,5 @@
                 }
             }
         }
-
-        // Card borders and the turn-end button are refreshed after all values are written, so both
-        // read the synced state.
-        SingletonMonoBehaviour<CardManager>.Instance.BorderUpdate();
-		Singleton<TurnManager>.Instance.CheckTurnEndButton();
 	}
 }
